The tick up and tick down commands on the read/write diff cell always look available, even when the candidate store refuses to tick in that direction, so the user presses a live button and nothing happens. Revert has a related gap: after typing or ticking, the cell never announces that revert may have become possible or pointless.

Tick commands should be disabled whenever their direction is not possible, and templates should be able to bind to that per direction. Tick and revert availability should stay current after every edit, tick or candidate store replacement.

The two tick commands are built with an action only and no condition, so anything bound to them sees them as permanently executable. The rule does exist, but it sits inside handle_tick, which asks the candidate store's can_tick and silently does nothing when the answer is no. The cell therefore knows whether a tick is possible and only finds out after the user has pressed the button.

Take a candidate store that stops at 10 and a cell reading "9". Ticking up puts "10" in the cache and raises value and is_committed. The up button still looks live at "10". Pressing it again runs handle_tick, can_tick returns false, and nothing changes on screen. With a condition on the command and a re-query after the tick, the first press still gives "10", but the up button then goes disabled while the down button stays usable, provided the store allows a tick down from there.

Revert has the opposite problem: it has a condition, but nobody is told when the answer changes. Its comment says it is disabled when value already equals the committed string. Suppose both are "5" and the user types "7". The setter stores "7", writes it to the candidate store and raises value and is_committed, but it does not signal revert. handle_tick has the same omission. Only a candidate replacement that reads differently signals it in these places. If the command class hooked into the framework's own re-query this would be hidden, but the explicit signal in update_candidate suggests that it probably does not.

I want to treat these as one matter, because the moments that can change a tick's availability are the same ones that can change revert's. A value moves through the setter, through a tick, or through a new candidate store. If I signalled ticks at those points and left revert out, I would be writing the same notification sequence with a known hole in it. So a single private method, raise_value_changed, announces the value, is_committed, revert and both ticks, and all three paths call it.

For the condition itself I ask the candidate store each time and do not remember an answer. The store already owns the rule, and handle_tick already trusts it. Parsing the cached string in the cell and comparing it against limits would duplicate knowledge the cell does not have. The query goes through the _candidate field, so after update_candidate swaps the store the same command objects consult the new one without being rebuilt, and existing bindings to them keep working.

I also expose the answer as can_tick_up and can_tick_down. The cell already does this for its other state: is_committed is a bindable property. A template that dims an arrow glyph or hides a spinner needs a property, since a command's condition is awkward to bind to for anything that is not a button. The commands use these same properties as their conditions, so the two forms cannot disagree when they are queried.

The case that is easiest to miss is a replacement candidate store that reads the same. The comment on updated gives the example of an old store reading "5" and a new one reading "5", where nothing is raised. That is right for the value, but two stores can read alike and still tick differently. If the old store stops at 10, the new one stops at 20 and both read "10", the up button would stay disabled although a tick is now possible. So update_candidate needs an else branch that announces tick availability alone.

In that branch I deliberately do not raise value or is_committed, and I leave the cache alone. A replacement with an equal reading keeps the cached string today, and the user's pending text should not be disturbed just because the limits moved. This is why the tick announcement is its own method, raise_tick_availability_changed, which the fuller one calls at its end. When the reading does differ, the cache is cleared first, then the value notifications go out, then revert, then the ticks, so the order of what is already raised there stays as it is.

I keep the check inside handle_tick even though the commands now carry a condition. Executing a command does not oblige the caller to ask first, and code such as a key handler may well call it directly. Without the check, a tick the store has refused would reach the store's handle_tick and overwrite the cache through the out parameter. With it, a direct call at the limit remains a harmless no-op, exactly as today.

One consequence deserves attention: can_tick is now asked when a binding queries the command and again after each write, rather than only on a press. If a user types something that is not a number, the store is asked about it straight away. The store implementations probably answer false for text they cannot tick, and the question should be cheap and free of side effects, but both points still have to be checked against them. I would not catch exceptions here, because that would hide a faulty store behind a disabled button.

The committed store plays no part in whether a tick is possible, so update_committed needs no tick announcement. Two comments do become wrong, though. The opening comment says replacing either store raises notifications only when that store reads differently, and the comment on updated says nothing is raised for equal readings. Both should now speak of value notifications and mention that tick availability is announced regardless for the candidate.

Tests should pin down the behaviour with a fake candidate store that has an adjustable upper limit. At "9" with a limit of 10, the up command can execute; after one tick the value is "10", the up command cannot execute, can_tick_up is false, and a change signal has been raised on both tick commands. Executing the up command again leaves "10" in place. Starting from a committed and pending "5", setting "7" must signal revert and make it executable, and running revert must signal it again and leave it disabled.

The store replacement needs its own two cases. Swapping a store limited to 10 for one limited to 20, both reading "10", must signal the tick commands and turn can_tick_up true, while raising neither value nor is_committed. Swapping in a store that reads "12" must raise the value notifications as well, and the getter must then return "12". For existing users of the cell, the visible differences are the disabled tick commands, the extra notifications and the two new properties; the strings a write or a tick produces are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Reads return the value cache first and fall back to the candidate store. Writes go to both the
  * cache and the candidate store. A tick lets the candidate store produce the new string straight
- * into the cache. Replacing either store raises notifications only when that store reads
- * differently for this cell. The revert, tick and replicate commands are exposed for binding, and
- * replicate's availability is re-queried whenever the parent's selection changes.
+ * into the cache. Replacing either store raises value notifications only when that store reads
+ * differently for this cell. Replacing the candidate store always re-queries the tick commands,
+ * because two stores can read alike and still tick differently. The revert, tick and replicate
+ * commands are exposed for binding. Revert and tick availability is re-queried after every write
+ * and tick, and replicate's whenever the parent's selection changes.
  */
 namespace pelvario.ui.controls
 {
@@ -27,7 +29,13 @@
 		private string _value_cache = null;
 		public ICommand replicate_command { get; private set; }
 		public ICommand revert_command { get; private set; }
+		/// <summary>
+		/// Disabled while can_tick_down is false.
+		/// </summary>
 		public ICommand tick_down_command { get; private set; }
+		/// <summary>
+		/// Disabled while can_tick_up is false.
+		/// </summary>
 		public ICommand tick_up_command { get; private set; }
 
 		public DataGridReadWriteDiffCell(
@@ -44,8 +52,10 @@
 			// With the cache still null, the getter reads the candidate store here, so the cache
 			// starts out holding that reading.
 			_value_cache = value;
-			tick_up_command = new DelegateCommand(_ => handle_tick(TickDirection.UP));
-			tick_down_command = new DelegateCommand(_ => handle_tick(TickDirection.DOWN));
+			// The conditions ask whichever candidate store is current at the time of the query, so
+			// they stay right after update_candidate swaps the store.
+			tick_up_command = new DelegateCommand(_ => handle_tick(TickDirection.UP), _ => can_tick_up);
+			tick_down_command = new DelegateCommand(_ => handle_tick(TickDirection.DOWN), _ => can_tick_down);
 			// Revert assigns the committed string through the value setter, which also writes it
 			// to the candidate store. It is disabled when value already equals the committed
 			// string.
@@ -60,6 +70,14 @@
 		/// Compares the strings by value, so two nulls also count as committed.
 		/// </summary>
 		public bool is_committed { get { return committed_value == value; } }
+		/// <summary>
+		/// True when the candidate store lets this cell tick up. The store decides, not the cache.
+		/// </summary>
+		public bool can_tick_up { get { return can_tick(TickDirection.UP); } }
+		/// <summary>
+		/// True when the candidate store lets this cell tick down. The store decides, not the cache.
+		/// </summary>
+		public bool can_tick_down { get { return can_tick(TickDirection.DOWN); } }
 		public string value
 		{
 			get
@@ -72,7 +90,7 @@
 				// store later reads back.
 				_value_cache = value;
 				_candidate.write(_row, _col, value);
-				RaisePropertyChanged("value", "is_committed");
+				raise_value_changed();
 			}
 		}
 
@@ -82,8 +100,12 @@
 			{
 				// Clearing the cache makes the getter read the new candidate store.
 				_value_cache = null;
-				RaisePropertyChanged("value", "is_committed");
-				revert_command.TryRaiseCanExecuteChanged();
+				raise_value_changed();
+			}
+			else
+			{
+				// The reading is the same, but the new store may allow different ticks from it.
+				raise_tick_availability_changed();
 			}
 		}
 
@@ -99,7 +121,8 @@
 		/// <summary>
 		/// The store is always replaced, and the method only reports whether this cell's reading
 		/// changed. For example, if the old store reads "5" and the new one reads "5", the store is
-		/// swapped but nothing is raised, and a candidate's cache is kept.
+		/// swapped but no value notification is raised, and a candidate's cache is kept. Tick
+		/// availability is announced by update_candidate in either case.
 		/// </summary>
 		private bool updated(ref ICellDataStore<TRow, TCol, string> model, ICellDataStore<TRow, TCol, string> new_model)
 		{
@@ -108,15 +131,42 @@
 			return model.read(_row, _col) != old.read(_row, _col);
 		}
 
+		private bool can_tick(TickDirection direction)
+		{
+			return _candidate.can_tick(_row, _col, direction);
+		}
+
 		private void handle_tick(TickDirection direction)
 		{
-			if (_candidate.can_tick(_row, _col, direction))
+			// Checked here as well, because a command can be executed without being queried first.
+			if (can_tick(direction))
 			{
 				// The tick result arrives through the out parameter straight into the cache, and
 				// the getter returns it from there.
 				_candidate.handle_tick(_row, _col, direction, out _value_cache);
-				RaisePropertyChanged("value", "is_committed");
+				raise_value_changed();
 			}
+		}
+
+		/// <summary>
+		/// Announces a new value together with everything that depends on it: the committed state,
+		/// revert and both ticks.
+		/// </summary>
+		private void raise_value_changed()
+		{
+			RaisePropertyChanged("value", "is_committed");
+			revert_command.TryRaiseCanExecuteChanged();
+			raise_tick_availability_changed();
+		}
+
+		/// <summary>
+		/// Announces the ticks alone, for when the candidate store changes but its reading does not.
+		/// </summary>
+		private void raise_tick_availability_changed()
+		{
+			RaisePropertyChanged("can_tick_up", "can_tick_down");
+			tick_up_command.TryRaiseCanExecuteChanged();
+			tick_down_command.TryRaiseCanExecuteChanged();
 		}
 	}
 
